The Ftir tests leave several paths of the conversion and open code unchecked. Conversion is only tested one way at a time: nothing shows that an event read from a native record and written back into another keeps its position and mass, or that a second write replaces the first. Opening from a file is only tested for success. A deleted path is tested only through capture, and a path that never existed is not tested at all. The tests should cover these cases, so that the file path fails as clearly as the capture path and conversion stays lossless.

The test class covers two areas. The first is conversion between FtirEvent and the native ETEvent record. FromNativeCarriesEveryFieldAndTheTypeRule checks each field read by FromNative. ToNativeWritesPositionAndMassOnly checks that ToNative writes x, y and mass and leaves type, frame, since, session_id and cursor_id as they were. The second area is opening sources. The default camera may have only one live surface at a time, and a path opens only while a readable file is there. Failures are expected as COMException with HResult E_FAIL.

Each conversion test looks at one direction only. No test takes an event produced by FromNative and sends it back through ToNative. A mismatch between the two would go unnoticed as long as each half is correct on its own terms, for example y and x read in one order and written in the other, or mass placed in the wrong slot. The ToNative test also writes only one event, into a record whose position and mass start at zero. A ToNative that wrote only when the target fields were zero, or added to them, would still pass.

On the open side, PathOpensWhenAFileCanBeReadThere opens the temp file through both FromCapture and FromFile. After the file is deleted it checks only FromCapture. FromFile has no failure case anywhere, although it is a separate entry point. That test also reaches a missing path in only one way: by deleting a file that existed a moment earlier. A name that was never created is a different case from a name whose file has just gone away, and it deserves its own check.

I want to keep every existing check and only add cases. I will add a round-trip fact next to the FromNative test. It builds a source ETEvent with a negative x, a fractional y and a small mass, so a swapped or truncated field shows up. It converts that record with FromNative and writes the result with ToNative into a second ETEvent that has its own type, frame, since, session_id and cursor_id. The asserts compare target x, y and mass with the source values. They also require the target's other fields to keep their own values, which matches what the existing ToNative test already establishes.

In the ToNative test, before the null check, a second FtirEvent with position (-1, 0.5) and mass 0 is written into the same native record. Today the last assert on x reads 10.0f. After the second write, x must be -1.0f, y must be 0.5f and mass must be 0.0f, while type stays -1 and cursor_id stays 7. That pins down overwriting, and it also covers a zero mass, which the first write never produces. I pass 2 as the constructor's first argument only so that the event differs from the first one. I make no claim about what that argument means.

For the deleted file, I reuse the existing ex variable and assert that FromFile(path) also throws COMException with E_FAIL. The comment above it says the same path must no longer open, and I extend it to say this holds through both entry points. The class header currently says it checks how Ftir opens capture sources. I widen that to include files, since FromFile now has cases of its own.

The path that never existed gets a new fact. It combines Path.GetTempPath with a Guid in "N" form, asserts first that File.Exists is false so the test cannot pass by accident, and then expects FromCapture and FromFile to fail with E_FAIL. Guid is in System, which is already imported, so no new import is needed. I considered creating a file and deleting it, but that duplicates the existing test. The point of this case is a name the file system has never seen.

There is an assumption here. FromFile probably reports failure the same way FromCapture does, because both take a path and the class header states that capture failures are COMException with E_FAIL. I keep that expectation explicit in the asserts rather than loosening it to any exception. If FromFile turned out to differ, that would be a real inconsistency worth surfacing.

I also considered turning the press and release rule into a theory over more type values, such as 2 or -2. The existing test pins only 1, 0 and -1, and I would be guessing at the rule for other magnitudes, so I leave that alone. Likewise, opening a file while a camera surface is alive might be allowed or refused, and nothing here settles which, so I add no case for it.

Every new case uses what the file already uses: stack ETEvent values passed by address inside the unsafe class, FtirEvent.FromNative, ToNative, the three-argument FtirEvent constructor, Ftir.FromCapture and Ftir.FromFile, and the E_FAIL constant. Nothing outside the tests changes, and no existing assert is dropped or weakened.

@@ -1,6 +1,6 @@
 /*
  * Checks with xUnit how FtirEvent converts to and from the native ETEvent record, and how Ftir
- * opens capture sources. The conversion tests pass addresses of stack ETEvent values, so the class
+ * opens capture sources and files. The conversion tests pass addresses of stack ETEvent values, so the class
  * is unsafe. The capture tests expect failures as COMException with E_FAIL.
  */
 using System;
@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void FromNativeThenToNativeKeepsPositionAndMass()
+        {
+            ETEvent source = new ETEvent { type = 1, x = -4.25f, y = 8.75f, mass = 0.5f, frame = 9, since = 10, session_id = 11, cursor_id = 12 };
+            FtirEvent touch = FtirEvent.FromNative(&source);
+            // The target keeps its own bookkeeping fields, which the round trip must not take over
+            // from the source.
+            ETEvent target = new ETEvent { type = 0, frame = 1, since = 2, session_id = 3, cursor_id = 4 };
+            touch.ToNative(&target);
+            Assert.Equal(source.x, target.x);
+            Assert.Equal(source.y, target.y);
+            Assert.Equal(source.mass, target.mass);
+            Assert.Equal(0, target.type);
+            Assert.Equal(1, target.frame);
+            Assert.Equal(2, target.since);
+            Assert.Equal(3, target.session_id);
+            Assert.Equal(4, target.cursor_id);
+        }
+
+        [Fact]
         public void ToNativeWritesPositionAndMassOnly()
         {
             FtirEvent touch = new FtirEvent(1, new Vector2(10.0f, 20.0f), 30.0f);
@@ -61,6 +80,16 @@
             Assert.Equal(4, native.frame);
             Assert.Equal(5, native.since);
             Assert.Equal(6, native.session_id);
+            Assert.Equal(7, native.cursor_id);
+
+            // A second event written into the same record replaces position and mass again,
+            // including a mass of zero.
+            FtirEvent moved = new FtirEvent(2, new Vector2(-1.0f, 0.5f), 0.0f);
+            moved.ToNative(&native);
+            Assert.Equal(-1.0f, native.x);
+            Assert.Equal(0.5f, native.y);
+            Assert.Equal(0.0f, native.mass);
+            Assert.Equal(-1, native.type);
             Assert.Equal(7, native.cursor_id);
             Assert.Throws<NullReferenceException>(() => touch.ToNative(null));
         }
@@ -98,9 +127,24 @@
             {
                 File.Delete(path);
             }
-            // Once the file is deleted, the same path must no longer open.
+            // Once the file is deleted, the same path must no longer open, through either entry
+            // point.
             COMException ex = Assert.Throws<COMException>(() => Ftir.FromCapture(path));
             Assert.Equal(E_FAIL, ex.HResult);
+            ex = Assert.Throws<COMException>(() => Ftir.FromFile(path));
+            Assert.Equal(E_FAIL, ex.HResult);
+        }
+
+        [Fact]
+        public void PathThatNeverExistedDoesNotOpen()
+        {
+            // A fresh name in the temp directory under which no file has been created.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.False(File.Exists(path));
+            COMException captureEx = Assert.Throws<COMException>(() => Ftir.FromCapture(path));
+            Assert.Equal(E_FAIL, captureEx.HResult);
+            COMException fileEx = Assert.Throws<COMException>(() => Ftir.FromFile(path));
+            Assert.Equal(E_FAIL, fileEx.HResult);
         }
     }
 }
